The arena lobby writes the player's ticket count when it is entered and when it is returned to, and not in between. If the number of tickets changes while the lobby is on top, the figure on screen stays wrong. On return from another screen the number simply jumps, so a spent or won ticket is easy to miss.

The count should follow the tickets held for as long as the lobby is on top. Changes should run visibly from the old number to the new one in quick steps, large ones included. On entry the correct number should appear immediately.

The ticket number comes from one method, UpdateTickets, which reads the item count for the arena ticket and hands it to the TicketNum node. OnEnter calls it once while the screen is being built, and OnContinued calls it again when the lobby comes back to the top. Each call is a single write. Between them the label holds whatever it was last given, and no code compares it with what the player holds now.

That causes two separate weaknesses. The first is staleness: if the inventory changes while the player is looking at the lobby, the screen goes on showing the old figure until some other state is pushed and popped. The second is that the update on return tells the player nothing. The new value simply replaces the old one, so somebody who spent a ticket in a fight has to remember the earlier number to notice it.

Both come down to the lobby not remembering what it last showed. Once the displayed number is kept next to the held one, the difference says whether anything has to happen and in which direction. So I want something that lives as long as the label does, remembers the shown count, looks at the inventory at intervals, and closes any gap it finds.

The file already imports UnityEngine, and the screen's nodes expose a gameObject, as the reward button lookup shows. A small component on the ticket node is therefore the natural home. Unity gives it an Update of its own, and it does not run while its object is inactive. The alternative is an inventory change event, but these lines use nothing of the kind, and I would have to assume an API that may not exist. A plain periodic call to UpdateTickets would cure the staleness but leave the silent jump.

For the pace, I look every 0.25 seconds and move by half of the gap, truncated, or by the whole gap when half of it comes to zero. Integer division in C# truncates towards zero, so the same expression serves rising and falling counts. It cannot overshoot, because the step is never larger than the gap, and it always finishes, because the only gaps whose half is zero are one and minus one, and those are closed completely.

Take a player who holds 5 tickets and gains 10 while the lobby is open. Today the label stays at 5 until the lobby is entered or continued again. With the counter, the successive values are 10, 12, 13, 14 and 15: the gap of 10 gives a step of 5, the gap of 5 gives 2, and the remaining gaps of 3, 2 and 1 give 1 each. Five moves at a quarter of a second take a little over a second, which is quick enough for a large change and still readable.

Now take a player who leaves the lobby with 5 tickets and returns with 4. Today OnContinued writes 4 straight away. With the counter, the label still reads 5 when the lobby comes back, and the next look finds a gap of minus one and shows 4. For that short hold to be reliable, the waiting time has to restart whenever the component is enabled. Otherwise a deadline left over from before the pause would already have passed, and the first frame would make the change before anyone saw the old number.

Pausing and continuing fit the state's existing hooks. OnPaused switches the component off, so the number does not run down behind another screen where nobody sees it, and OnContinued switches it on again. Entry is different: there is no earlier number worth showing, so the held count is written at once when the component is set up. A player who enters with 7 tickets sees 7 immediately, as now.

On leaving, the component is destroyed and the reference cleared. Dropping the reference alone would be enough if the screen is always thrown away, but CreateScreen may hand back a reused one, and then every visit would leave another counter on the same node. The destroy call is guarded because the screen may already be gone by the time OnLeave runs. The present code also tolerates a missing ticket node, and I keep that by creating the counter only when the node is found.

One thing to confirm is that GetItemCount returns an int, since I now subtract with it instead of only passing it on. That is probably so for an item count. The label still receives a plain number through SetData, so its formatting should not be affected. The state is registered at startup through a parameterless constructor, and that remains untouched, as does its public surface.

A test should pin down the exact number on entry, the sequence from 5 to 15 without overshoot, the mirrored descent, and the single step from 5 to 4 after a pause, with 5 still shown at the moment of return. It should also check that a count changed during a pause leaves the label alone until the lobby continues, and that entering, leaving and entering again leaves just one counter on the ticket node.

@@ -8,7 +8,8 @@
 /// from the side menu. The arena tutorial (FTE stage 5) starts when it is entered. The side
 /// menu's challenge asks for an arena opponent (GameStateVersus.BattleVersusPVP, getVSInfo with the
 /// tournament as the big arena and no opponent chosen, so the server matches one); arena fights
-/// (Versus, Battle, PVPResult) come back to it.
+/// (Versus, Battle, PVPResult) come back to it. While the lobby is on top, the ticket count
+/// follows the tickets held, running from the old number to the new one.
 /// </summary>
 public class GameStateArenaLobby : GameState
 {
@@ -17,7 +18,54 @@
     /// <summary>The tournament whose rewards the lobby shows.</summary>
     public const string ArenaTournamentId = "arena";
 
-    private UINode ticketNode;
+    /// <summary>Seconds between two looks at the tickets held.</summary>
+    private const float TicketStepTime = 0.25f;
+
+    /// <summary>
+    /// Sits on the ticket node and moves its number to the tickets the player holds, half of the
+    /// gap at a time and never less than one ticket.
+    /// </summary>
+    private class TicketCounter : MonoBehaviour
+    {
+        private UINode node;
+        private int shown;
+        private float nextStep;
+
+        public void Init(UINode ticketNode)
+        {
+            node = ticketNode;
+            Show(PropertyUtil.GetItemCount(PropertyUtil.arenaTicketID));
+        }
+
+        private void OnEnable()
+        {
+            // the old number stays readable for a moment when the lobby comes back
+            nextStep = Time.realtimeSinceStartup + TicketStepTime;
+        }
+
+        private void Update()
+        {
+            if (Time.realtimeSinceStartup < nextStep)
+            {
+                return;
+            }
+            nextStep = Time.realtimeSinceStartup + TicketStepTime;
+            int gap = PropertyUtil.GetItemCount(PropertyUtil.arenaTicketID) - shown;
+            if (gap != 0)
+            {
+                int half = gap / 2;
+                Show(shown + (half != 0 ? half : gap));
+            }
+        }
+
+        private void Show(int count)
+        {
+            shown = count;
+            node.SetData(count);
+        }
+    }
+
+    private TicketCounter ticketCounter;
 
     public override string id
     {
@@ -31,9 +79,13 @@
     protected override void OnEnter(object data)
     {
         UIScreen screen = CreateScreen(StateName);
-        ticketNode = screen.GetUINode("TicketNum");
+        UINode ticketNode = screen.GetUINode("TicketNum");
         UIEventListener.Get(screen.GetUINode("RewardBtn").gameObject).onClick = OnClickReward;
-        UpdateTickets();
+        if (ticketNode != null)
+        {
+            ticketCounter = ticketNode.gameObject.AddComponent<TicketCounter>();
+            ticketCounter.Init(ticketNode);
+        }
         PushScreen(screen, 10);
     }
 
@@ -46,16 +98,21 @@
     {
         DisableState("menu");
         SoundHelper.StopAMB();
+        SetTicketsCounting(false);
     }
 
     protected override void OnContinued(string prevID)
     {
-        UpdateTickets();
+        SetTicketsCounting(true);
     }
 
     protected override void OnLeave()
     {
-        ticketNode = null;
+        if (ticketCounter != null)
+        {
+            UnityEngine.Object.Destroy(ticketCounter);
+        }
+        ticketCounter = null;
         SoundHelper.StopAMB();
         DisableState("menu");
     }
@@ -73,11 +130,11 @@
         SoundHelper.PlayAMB(SoundName.AMB_ArenaCrowd);
     }
 
-    private void UpdateTickets()
+    private void SetTicketsCounting(bool counting)
     {
-        if (ticketNode != null)
+        if (ticketCounter != null)
         {
-            ticketNode.SetData(PropertyUtil.GetItemCount(PropertyUtil.arenaTicketID));
+            ticketCounter.enabled = counting;
         }
     }
 
